With the social connector add-in active, the contact inspector lookup for Outlook 2002 still searches as if the add-in were absent. It returns the outer AfxWndA instead of the #32770 dialog that the add-in puts beneath it. In that case the lookup should return the dialog, honouring the requested window condition, so callers get the right parent window. Results without the add-in must stay as they are.

The class hierarchy comment gives two layouts for Outlook 2002: AfxWndA > AfxWndA normally, and AfxWndA > #32770 > AfxWndA when the social connector add-in is enabled. FindIn2002 knows only the first. Its own comment says that it does not read the social connector flag and that both branches search one level. The header agrees, since it names only the 2003 and 2007 overrides as readers of the flag. So with the add-in on, the search stops one window too early and hands back the outer AfxWndA, although a dialog now sits between it and the inner window.

The fix is to let FindIn2002 read SocialConnectorAddinConnected and, when it is true, take a second step from the AfxWndA to its #32770 child. I stop at the dialog and do not go on to the innermost AfxWndA. In the plain layout the comment lists two levels and the search ends on the one before the last, and the dialog holds that same position in the add-in layout. The 2003 entry has the same shape with AfxWndW, so the two releases should end on the same kind of window. I also write the returned level into the hierarchy comment, because the diagram alone does not say where the search stops.

For conditions other than OnlyName there is a choice about the outer level. The header states that every level of a two-level search gets the caller's condition, not only the innermost. I keep to that rule and pass condition to both InternalFindChildWindow calls. Relaxing the outer match for 2002 alone would make this override an exception nobody expects. OnlyName keeps using FindChildWindowV with both trailing flags false at each step.

Take a host whose AfxWndA child has handle 0x200, with a #32770 child 0x300 under it, and call with OnlyName and the flag true. Today the single lookup yields 0x200. With the second step, 0x200 becomes the parent of the next lookup and the result is 0x300. With the flag false the new block is skipped and the same call still yields 0x200. Instances built without the flag probably have it false in the base class, so they should keep the one-level search too.

One edge case is an outer window that is not found: its result goes straight in as the parent of the dialog lookup. How the inherited helpers treat a zero parent still has to be checked, and I add no special handling for it here. If the flag is true but no dialog exists, the caller no longer gets the AfxWndA, which is right for a layout that lacks the expected window. A test should pin the dialog handle with the flag on, both for OnlyName and for another condition, the AfxWndA handle with the flag off, and that a non-name condition is applied to the outer window as well. The header sentence listing which overrides read the flag has to include 2002 as well.

@@ -3,9 +3,9 @@
  * Outlook release from 2000 to 2013. Each override walks one or two levels of child windows by
  * class name and splits on the search condition. OnlyName uses FindChildWindowV with both trailing
  * flags false, and other conditions use InternalFindChildWindow with the caller's condition. The
- * 2003 and 2007 overrides read the social connector flag given to the constructor, and when it is
- * true they add a second search level. In this class, every level of a two-level search gets the
- * caller's condition, not only the innermost level.
+ * 2002, 2003 and 2007 overrides read the social connector flag given to the constructor, and when
+ * it is true they add a second search level. In this class, every level of a two-level search gets
+ * the caller's condition, not only the innermost level.
  */
 using System;
 
@@ -53,6 +53,7 @@
         // Outlook 2002 classes    : AfxWndA > AfxWndA
         //  - Social Connector アドインが有効な場合
         //    AfxWndA > #32770 > AfxWndA
+        //    (FindIn2002 は #32770 のウィンドウを返します)
         // Outlook 2003 classes    : AfxWndW > AfxWndW
         //  - Social Connector アドインが有効な場合
         //    AfxWndW > #32770 > AfxWndW
@@ -96,8 +97,29 @@
 
         protected override IntPtr FindIn2002(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // Outlook 2002 uses the class AfxWndA and does not read the social connector flag, so
-            // both branches search one level.
+            // When the add-in flag is true, a #32770 dialog sits under the outer AfxWndA, so the
+            // search takes two steps and ends on that dialog.
+            if (SocialConnectorAddinConnected)
+            {
+                if (condition == FindWindowCondition.OnlyName)
+                {
+                    IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "AfxWndA",
+                        String.Empty, false, false);
+
+                    return FindChildWindowV(hObject, "", "#32770", "", false, false);
+                }
+                else
+                {
+                    // Both the outer AfxWndA and the #32770 child are filtered by the caller's
+                    // condition.
+                    IntPtr hObject = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndA",
+                        String.Empty, false, condition);
+
+                    return InternalFindChildWindow(hObject, "", "#32770", "", false, condition);
+                }
+            }
+
+            // Without the add-in, both branches search a single AfxWndA level under the host.
             if (condition == FindWindowCondition.OnlyName)
             {
                 return FindChildWindowV(HostHandle, String.Empty, "AfxWndA",
